The version details and the OEM settings are each stored one value at a time, so another thread can see a half-finished update. During an OEM update, the application data folder name can briefly come out as the built-in OEM placeholder instead of the configured folder, and files could then land in the wrong place. Work mode, theme and distinct ID have a related gap: two threads making the same change at once can both announce it. Each update should become visible as a whole, and each real change should be announced once. Public members, defaults, notification order and single-threaded results must stay as they are.

The weakness is in how this class writes values that belong together. UpdateOEM assigns _isOEM, then _isCloseAPPStore, then _DataFolderName, as three independent stores. UpdateVersion does the same with _versionName, _versionCode and _ctmCode. Nothing stops another thread from reading between two of those stores, and the fields are ordinary statics, so nothing promises the order in which another thread sees them either.

The reader most exposed to this is GetDefaultAppDataFolderName. It tests _isOEM, then returns DataFolderName, and otherwise looks at CtmCode. That is two separate reads feeding one decision. CommonFolderHelper builds paths from the resulting name, so a wrong answer does not simply vanish on the next read: a folder may already have been created, or a file written, under it.

Take the start-up values and a call to UpdateOEM(true, false, "PartnerData"). Under the present code, once _isOEM has become true and before _DataFolderName is assigned, a reader enters the OEM branch and gets "EXOEM". That is neither the standard name that applied before the call nor the "PartnerData" that applies after it. With the values published together, the same reader gets the standard name, because the CTM code is 0 and 0 is not above 20000, or it gets "PartnerData". No third answer exists.

The second weakness is compare-then-store. UpdateCurrentWorkModel checks _appCurrentWorkModel, returns if it is equal, and otherwise stores and raises AppWorkModelChanged. Start from Async and let two threads both pass DemoDeviceWork: both can see Async, both store, and both raise, so subscribers hear of one change twice. UpdateCurrentThemeType has the same shape, and so does UpdateDistinctId with its case-insensitive comparison. If the comparison and the store are one step, the second thread finds DemoDeviceWork already in place and returns without raising anything.

My approach is to gather these values into one immutable record, AppState, and to hold the current instance in a single volatile reference. An update builds a new instance from the current one and swaps the reference while holding _stateLock. A reader takes the reference once and works from that copy. Since an instance never changes after construction, whatever a reader holds was true as a whole at some moment.

The obvious alternative is a lock in every getter and setter, as the AI watermark properties already do. That protects single values, but it would not help here: GetDefaultAppDataFolderName would still take the lock once for the OEM flag and again for the folder name, with an update free to slip in between. I could hold the lock across the whole method instead, but then every multi-value reader has to remember to do so. With a snapshot, reading is one reference load and needs no lock at all.

Reordering the assignments in UpdateOEM, so that the folder name is written before the flag, is also tempting. It would cover switching OEM on, but switching it off has the mirror problem: a reader that has already seen the flag as true could pick up the new folder argument. Order alone cannot make both directions safe.

Not everything moves into the record. The language is stored without any comparison and on its own, and the same goes for the automatic screenshot setting, the test node flag and the application name. There is no group to tear and no check to race, so they stay as plain fields. The watermark values already have a lock of their own, and I leave that alone. The header comment has to describe this split, because its present statement that only the watermark values are guarded stops being true.

The handlers need care. Raising them while _stateLock is held would invite deadlock: a handler that waits for the UI thread would block for ever if that thread were itself trying to update a value. So the shared helper, ChangeState, only swaps the reference and reports whether it did, and the callers raise their handlers afterwards, outside the lock. Handlers still run on the calling thread with a null sender, and they see the new value already stored, as they do now.

ChangeState signals "nothing to do" by reference. If the function it is given hands back the very instance it received, nothing is stored and the result is false. A with expression always makes a fresh instance, so UpdateVersion and UpdateOEM always store, just as they do today. I prefer this to the record's own value equality, because the distinct ID comparison ignores case and record equality would not. Going from "ab12" to "AB12" must still leave the old text in place and raise nothing.

UpdateCurrentUserInfo tempts me to store the user and the distinct ID in one swap, but that would alter what a CloudUserInfoChanged handler sees. At present the user is stored, the handler runs, and only then is the ID synced, so UserDistinctId still holds the earlier value inside the handler. I keep that sequence. One consequence remains: two different users stored concurrently could still end with the ID of one and the user object of the other. Closing that would mean changing the notification order, which is a separate decision.

There are limits on the reading side too. A caller that reads IsOEM and then DataFolderName through the public properties performs two reads and can still straddle an update. What becomes consistent is each update as published and each answer this class derives itself. IsReleaseVersion belongs to the second kind: it reads _versionName three times in one expression, so I take the name into a local first and test only that.

Compatibility is simple, because every public property keeps its name and type and only its source changes. The start-up defaults move over with their values: "V4.0.0", 4000000101, 0, "EXOEM", Async, Dark, no user and an empty distinct ID. The cloud user is held as a reference, so the record fixes which user object is current, not what is inside it. If two threads store different themes, their handler calls may still arrive in either order, as they can now.

A test should pin down several things. One thread can alternate UpdateOEM between two settings while another reads DefaultAppDataFolderName, asserting that only the two expected names ever appear. Two threads released together with the same new work mode should produce exactly one AppWorkModelChanged call, and the theme and distinct ID deserve the same check. Sequential tests should confirm that repeating the current value raises nothing, that a case-only ID change is ignored, and that a handler calling another Update method completes normally. The state is static, so each test has to restore the defaults afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide application state in static fields: name and version, OEM flags, work mode,
  * theme, language, cloud user, device search and AI watermark settings. The Update and Set methods
- * overwrite these fields, and change handlers are invoked with a null sender.
- * DefaultAppDataFolderName is recomputed from the OEM and CTM fields on every read, so
- * CommonFolderHelper paths follow whatever UpdateOEM and UpdateVersion last stored. Only the AI
- * watermark values are guarded by a lock.
+ * overwrite these values, and change handlers are invoked with a null sender.
+ * DefaultAppDataFolderName is recomputed from the OEM and CTM values on every read, so
+ * CommonFolderHelper paths follow whatever UpdateOEM and UpdateVersion last stored.
+ * The version, OEM, work mode, theme, cloud user and distinct ID values live in one immutable
+ * snapshot that is replaced as a whole under a lock and read without one. The AI watermark values
+ * have a lock of their own; the remaining settings are independent plain fields.
  */
 using Config.Models;
 
@@ -48,9 +50,86 @@
         public static string DefaultAppDataFolderName => GetDefaultAppDataFolderName();
 
         private static string _appName = "ViPlex Express";
-        private static string _versionName = "V4.0.0";
-        private static long _versionCode = 4000000101;
-        private static long _ctmCode = 0;
+
+        /// <summary>
+        /// Serialises every replacement of _state. It is never held while a change handler runs, so
+        /// a handler may wait for another thread or call any Update method itself.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The values currently in force. Only the whole reference is ever swapped, so code that
+        /// needs several values copies the reference to a local and reads from that copy.
+        /// </summary>
+        private static volatile AppState _state = new AppState();
+
+        /// <summary>
+        /// Immutable set of the values that are stored in groups or compared before being stored.
+        /// The initial values are the start-up defaults.
+        /// </summary>
+        private sealed record AppState
+        {
+            /// <summary>
+            /// Stored by UpdateVersion together with VersionCode and CtmCode.
+            /// </summary>
+            public string VersionName { get; init; } = "V4.0.0";
+
+            public long VersionCode { get; init; } = 4000000101;
+
+            public long CtmCode { get; init; } = 0;
+
+            /// <summary>
+            /// 是否为OEM
+            /// </summary>
+            public bool IsOEM { get; init; } = false;
+
+            /// <summary>
+            /// OEM是否开启关闭商店
+            /// </summary>
+            public bool IsCloseAppStore { get; init; } = false;
+
+            /// <summary>
+            /// OEM下的Ex客户端数据目录
+            /// </summary>
+            public string DataFolderName { get; init; } = "EXOEM";
+
+            /// <summary>
+            /// UpdateCurrentWorkModel and UpdateCurrentThemeType compare against the stored value,
+            /// so passing Async or Dark before any change raises no handler.
+            /// </summary>
+            public AppWorkModel WorkModel { get; init; } = AppWorkModel.Async;
+
+            public AppThemeType ThemeType { get; init; } = AppThemeType.Dark;
+
+            /// <summary>
+            /// Null until UpdateCurrentUserInfo stores a user.
+            /// </summary>
+            public CloudUserInfo? CloudUser { get; init; } = null;
+
+            public string UserDistinctId { get; init; } = "";
+        }
+
+        /// <summary>
+        /// Builds the next snapshot from the current one and publishes it as a single step. A
+        /// change that returns the instance it was given stores nothing. Callers raise their
+        /// handlers after this method returns, outside the lock.
+        /// </summary>
+        /// <returns>true when a new snapshot was stored</returns>
+        private static bool ChangeState(Func<AppState, AppState> change)
+        {
+            lock (_stateLock)
+            {
+                var current = _state;
+                var next = change(current);
+                if (ReferenceEquals(current, next))
+                {
+                    return false;
+                }
+
+                _state = next;
+                return true;
+            }
+        }
 
         public static bool IsAutoLogin { get; } = true;
 
@@ -59,16 +138,9 @@
         /// </summary>
         public static bool IsHighLevelLogin { get; set; } = false;
 
-        /// <summary>
-        /// Start-up defaults; UpdateCurrentWorkModel and UpdateCurrentThemeType compare against the
-        /// stored value, so passing Async or Dark before any change raises no handler.
-        /// </summary>
-        private static AppWorkModel _appCurrentWorkModel = AppWorkModel.Async;
-        private static AppThemeType _appCurrentThemeType = AppThemeType.Dark;
         private static LanguageType _appCurrentLanguage = LanguageType.ZH;
         private static string _defaultDevicePwd = "<DEVICE_PASSWORD>";
         private static bool _isAutoScreenShot = true;
-        private static string _userDistinctId = "";
         /// <summary>
         /// Readonly and true, so at run time IsStartArpSearch follows _isStartArp alone.
         /// </summary>
@@ -77,17 +149,17 @@
         /// <summary>
         /// 是否为OEM
         /// </summary>
-        public static bool IsOEM => _isOEM;
+        public static bool IsOEM => _state.IsOEM;
 
         /// <summary>
         /// 是否关闭商店
         /// </summary>
-        public static bool IsCloseAppStore => _isCloseAPPStore;
+        public static bool IsCloseAppStore => _state.IsCloseAppStore;
 
         /// <summary>
         /// 应用数据目录
         /// </summary>
-        public static string DataFolderName => _DataFolderName;
+        public static string DataFolderName => _state.DataFolderName;
 
         /// <summary>
         /// 获取应用程序名称
@@ -97,16 +169,23 @@
         /// <summary>
         /// 获取版本名称
         /// </summary>
-        public static string VersionName => _versionName;
+        public static string VersionName => _state.VersionName;
 
         /// <summary>
         /// True only for a non-empty version name that contains neither "Beta" nor "Test" in any
         /// letter case; for example "V4.0.0" counts as a release and "V4.1.0beta" does not.
         /// </summary>
-        public static bool IsReleaseVersion =>
-            !string.IsNullOrEmpty(_versionName) &&
-            !_versionName.Contains("Beta", StringComparison.OrdinalIgnoreCase) &&
-            !_versionName.Contains("Test", StringComparison.OrdinalIgnoreCase);
+        public static bool IsReleaseVersion
+        {
+            get
+            {
+                // All three tests look at the same name, even if UpdateVersion runs meanwhile.
+                var versionName = _state.VersionName;
+                return !string.IsNullOrEmpty(versionName) &&
+                    !versionName.Contains("Beta", StringComparison.OrdinalIgnoreCase) &&
+                    !versionName.Contains("Test", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Removes every capital V and keeps the first three dot-separated parts: "V4.0.0.0101"
@@ -126,9 +205,9 @@
         /// <summary>
         /// 获取版本编号
         /// </summary>
-        public static long VersionCode => _versionCode;
-
-        public static long CtmCode => _ctmCode;
+        public static long VersionCode => _state.VersionCode;
+
+        public static long CtmCode => _state.CtmCode;
 
         /// <summary>
         ///  视频占位符
@@ -148,16 +227,16 @@
 
         public static EventHandler<LanguageType>? BeforeAppLanguageChanged { get; set; }
 
-        public static AppWorkModel AppCurrentWorkModel => _appCurrentWorkModel;
+        public static AppWorkModel AppCurrentWorkModel => _state.WorkModel;
 
         public static EventHandler<AppWorkModel>? AppWorkModelChanged { get; set; }
 
-        public static AppThemeType AppCurrentThemeType => _appCurrentThemeType;
+        public static AppThemeType AppCurrentThemeType => _state.ThemeType;
 
         /// <summary>
         /// 友盟统计的用户唯一标识符，需要登录之后才能生效
         /// </summary>
-        public static string UserDistinctId => _userDistinctId;
+        public static string UserDistinctId => _state.UserDistinctId;
 
         public static EventHandler<AppThemeType>? AppThemeTypeChanged { get; set; }
 
@@ -179,9 +258,7 @@
         /// Null-forgiving access: the value stays null until UpdateCurrentUserInfo stores a user,
         /// and IsCloudUserLogined reads it null-safely, yielding false in that case.
         /// </summary>
-        public static CloudUserInfo CloudUserInfo => _cloudUserInfo!;
-
-        private static CloudUserInfo? _cloudUserInfo = null;
+        public static CloudUserInfo CloudUserInfo => _state.CloudUser!;
 
         public static bool IsCloudUserLogined => CloudUserInfo?.IsUserTokenValid ?? false;
 
@@ -192,21 +269,6 @@
         #endregion Cloud账户
 
         #region BindFlow
-
-        /// <summary>
-        /// 是否为OEM
-        /// </summary>
-        private static bool _isOEM = false;
-
-        /// <summary>
-        /// OEM是否开启关闭商店
-        /// </summary>
-        private static bool _isCloseAPPStore = false;
-
-        /// <summary>
-        /// OEM下的Ex客户端数据目录
-        /// </summary>
-        private static string _DataFolderName = "EXOEM";
 
         public static bool IsShowTestNode => _showTestNode;
 
@@ -288,11 +350,14 @@
         /// </summary>
         private static string GetDefaultAppDataFolderName()
         {
-            if (_isOEM)
-            {
-                return DataFolderName;
-            }
-            if (CtmCode <= 20000)
+            // The flag, the folder name and the CTM code must come from the same snapshot;
+            // otherwise a concurrent UpdateOEM could pair the new flag with the old folder.
+            var state = _state;
+            if (state.IsOEM)
+            {
+                return state.DataFolderName;
+            }
+            if (state.CtmCode <= 20000)
             {
                 return _defaultAppDataFolderName;
             }
@@ -350,43 +415,58 @@
 
         public static void UpdateCurrentWorkModel(AppWorkModel model)
         {
-            if (_appCurrentWorkModel == model)
+            // Comparing and storing are one step, so of several threads passing the same new
+            // model only one raises the handler.
+            var changed = ChangeState(state =>
+                state.WorkModel == model
+                    ? state
+                    : state with { WorkModel = model });
+            if (!changed)
             {
                 return;
             }
-            _appCurrentWorkModel = model;
             AppWorkModelChanged?.Invoke(null, model);
         }
 
         /// <summary>
-        /// Replaces name, code and CTM code together with no validation; IsReleaseVersion,
+        /// Publishes name, code and CTM code in one step with no validation; IsReleaseVersion,
         /// GetLoginVersion and the data folder name see the new values on their next read.
         /// </summary>
         public static void UpdateVersion(string version, long versionCode, long ctmCode)
         {
-            _versionName = version;
-            _versionCode = versionCode;
-            _ctmCode = ctmCode;
+            ChangeState(state => state with
+            {
+                VersionName = version,
+                VersionCode = versionCode,
+                CtmCode = ctmCode,
+            });
         }
 
         /// <summary>
         /// When isOEM is true, dataPath becomes DefaultAppDataFolderName, which CommonFolderHelper
-        /// passes to Path.Combine after the local application data folder.
+        /// passes to Path.Combine after the local application data folder. The flag and the folder
+        /// are published in one step, so that name is never built from a mix of old and new.
         /// </summary>
         public static void UpdateOEM(bool isOEM, bool isCloseAPPStore, string dataPath)
         {
-            _isOEM = isOEM;
-            _isCloseAPPStore = isCloseAPPStore;
-            _DataFolderName = dataPath;
+            ChangeState(state => state with
+            {
+                IsOEM = isOEM,
+                IsCloseAppStore = isCloseAPPStore,
+                DataFolderName = dataPath,
+            });
         }
 
         public static void UpdateCurrentThemeType(AppThemeType themeType)
         {
-            if (_appCurrentThemeType == themeType)
+            var changed = ChangeState(state =>
+                state.ThemeType == themeType
+                    ? state
+                    : state with { ThemeType = themeType });
+            if (!changed)
             {
                 return;
             }
-            _appCurrentThemeType = themeType;
             AppThemeTypeChanged?.Invoke(null, themeType);
         }
 
@@ -420,10 +500,14 @@
 
             // The comparison ignores case: going from "ab12" to "AB12" neither stores the new text
             // nor raises UserDistinctIdChanged.
-            if (!string.Equals(_userDistinctId, newDistinctId, StringComparison.OrdinalIgnoreCase))
-            {
-                _userDistinctId = newDistinctId ?? "";
-                UserDistinctIdChanged?.Invoke(null, _userDistinctId);
+            var distinctId = newDistinctId ?? "";
+            var changed = ChangeState(state =>
+                string.Equals(state.UserDistinctId, distinctId, StringComparison.OrdinalIgnoreCase)
+                    ? state
+                    : state with { UserDistinctId = distinctId });
+            if (changed)
+            {
+                UserDistinctIdChanged?.Invoke(null, distinctId);
             }
         }
 
@@ -434,7 +518,9 @@
         /// </summary>
         public static void UpdateCurrentUserInfo(CloudUserInfo cloudUser, bool notify = true)
         {
-            _cloudUserInfo = cloudUser;
+            // The distinct ID is not part of this step: CloudUserInfoChanged handlers run before
+            // it is synced and still read the previous ID.
+            ChangeState(state => state with { CloudUser = cloudUser });
             if (notify)
             {
                 CloudUserInfoChanged?.Invoke(null, cloudUser);
